A picture's placement lives in four separate doubles, and its enlarge settings (on/off, scale, currently enlarged) sit beside them. Nothing in the picture data answers the basic question "where is this picture drawn right now?" Every caller that lays out or animates a picture has to combine left, top, width and height itself, and work out the enlarged rectangle itself. It also has to cope on its own with the scale of 0 that a fresh picture starts with. The picture data should expose its normal, enlarged and currently shown rectangles directly, so layout and enlarge code agree.

Today the class is a bag of independent properties. PictureLeft, PictureTop, PictureWidth and PictureHeight are four doubles with no link between them. EnlargeEnabled, EnlargeScale and IsEnlarged are stored beside them with no behaviour at all. The comment on the placement fields says so outright: nothing keeps width or height non-negative or ties them together. Any code that wants the picture's rectangle must build it from the four fields. Any code that wants the enlarged rectangle must repeat the same centre-and-scale arithmetic. Those copies can drift apart, for example one scaling from the top-left corner and another from the centre.

There is also a trap in the defaults. The comment on EnlargeEnabled notes that EnlargeScale starts at 0 and that nothing supplies a usable default. A caller that multiplies the size by EnlargeScale on a picture whose scale was never set gets a zero-sized picture. That is the worst possible result of a forgotten setting. Loading code builds pictures with the empty constructor and then assigns fields, so a missing assignment would leave exactly this 0.

I want three read-side views, all based on data the class already holds. The first is Bounds, a System.Windows.Rect over the four placement fields, with a setter that writes all four at once. The second is EnlargedBounds, which is Bounds scaled by EnlargeScale around its centre. The third is DisplayBounds, which returns EnlargedBounds only when both EnlargeEnabled and IsEnlarged are true, and Bounds otherwise. Rect is the natural type in a WPF project that already uses System.Windows.Media.Color, so I add using System.Windows. I also add using System for Math.Max.

I considered changing the constructor to give EnlargeScale a default of 1. That would change what new PictureData() produces, and saved data or the page editor probably relies on those zero defaults. So I leave the field alone and only interpret it in the computed property: a scale of 0 or less counts as 1. NaN also fails the "greater than 0" test and falls back to 1. The stored value is never touched, so whatever is persisted stays as it is. I also considered a method that flips IsEnlarged. But the comment on IsEnlarged says the class accepts IsEnlarged true while enlargement is disabled, and toggling is a UI decision. The computed DisplayBounds respects both flags without forcing anything.

Edge cases come from Rect itself. Its constructor throws when width or height is negative, and the class lets PictureWidth or PictureHeight go negative. So the Bounds getter clamps each size with Math.Max(0.0, …) before building the Rect. A negative width reads as a zero-width rectangle at the stored left/top instead of an exception. NaN passes through Math.Max unchanged, and Rect does not reject NaN, because a NaN width is not below zero. The setter has its own hazard: Rect.Empty has infinite X and Y and negative-infinite width and height. Copying those blindly would poison the placement, so an empty rectangle only zeroes the size and leaves the position as it was.

Other behaviour stays as it is. Every existing property keeps its name, type and plain get/set. The new properties only read fields, apart from the Bounds setter, which writes the same fields the individual setters already write. Assignments elsewhere, such as CornerRadius or BorderShadowEnabled set through a cast, keep working. So does constructing a PictureData with no arguments. Angle is ignored by all three rectangles. They are unrotated layout boxes, and a rotation about the centre does not move the centre, so scaling around the centre is still right for a rotated picture.

Here is an example. Take PictureLeft 100, PictureTop 50, PictureWidth 200, PictureHeight 100 and EnlargeScale 1.5. Today there is no rectangle at all, and a caller computing it naively from the top-left would draw at (100, 50) with size 300 by 150, shifted right and down. With the new lines, Bounds is (100, 50, 200, 100). EnlargedBounds has width 300 and height 150, X = 100 + (200 − 300) / 2 = 50 and Y = 50 + (100 − 150) / 2 = 25, so (50, 25, 300, 150), centred on the same point (200, 100). With EnlargeEnabled and IsEnlarged both true, DisplayBounds is that enlarged rectangle. With IsEnlarged true but EnlargeEnabled false, it is (100, 50, 200, 100).

Now the same picture with EnlargeScale left at its constructor value of 0. A naive multiply gives a 0 by 0 picture. EnlargedBounds treats the scale as 1 and returns (100, 50, 200, 100), so enlarging an unconfigured picture simply does nothing visible. If PictureWidth were −20, Bounds would read (100, 50, 0, 100) rather than throwing.

Some comments become partly false and need mending. The EnlargeEnabled summary says nothing here supplies a usable default. That is still true of the stored fields, but EnlargedBounds now reads a non-positive scale as 1, while the animation duration still has no usable default. The IsEnlarged summary should say that DisplayBounds only honours the flag when EnlargeEnabled is set. The placement summary should point to Bounds as the combined view.

A test should pin down several things. It should check the centred enlargement above, exactly (50, 25, 300, 150). It should check that a scale of 0 and a scale of −2 both give Bounds unchanged. It should check that a negative width reads as 0 without an exception. It should check that assigning Rect.Empty to Bounds zeroes width and height but keeps left and top. Finally, it should cover DisplayBounds for all four combinations of EnlargeEnabled and IsEnlarged, where only true/true gives the enlarged rectangle.

@@ -4,7 +4,9 @@
  * to its page through PageID, the same kind of integer as PageData.PageID. The empty constructor
  * assigns nothing, so every field starts at its language default.
  */
+using System;
 using System.Data.SQLite;
+using System.Windows;
 using System.Windows.Media;
 
 namespace torleRio
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Position and size are four independent doubles; nothing here keeps width or height
-        /// non-negative or ties them together.
+        /// non-negative or ties them together. Bounds reads and writes them as one rectangle.
         /// </summary>
         private double _PictureLeft;
         public double PictureLeft { get { return _PictureLeft; } set { _PictureLeft = value; } }
@@ -61,6 +63,32 @@
 
         private double _PictureHeight;
         public double PictureHeight { get { return _PictureHeight; } set { _PictureHeight = value; } }
+
+        /// <summary>
+        /// The picture's unrotated placement as one rectangle. Reading clamps a negative width or
+        /// height to 0, since a Rect cannot hold a negative size. Writing sets all four placement
+        /// fields; an empty Rect only sets width and height to 0 and keeps the position.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return new Rect(_PictureLeft, _PictureTop, Math.Max(0.0, _PictureWidth), Math.Max(0.0, _PictureHeight));
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _PictureWidth = 0.0;
+                    _PictureHeight = 0.0;
+                    return;
+                }
+                _PictureLeft = value.X;
+                _PictureTop = value.Y;
+                _PictureWidth = value.Width;
+                _PictureHeight = value.Height;
+            }
+        }
 
         private double _Angle;
         public double Angle { get { return _Angle; } set { _Angle = value; } }
@@ -89,7 +117,9 @@
 
         /// <summary>
         /// EnlargeScale and EnlargeAnimationDuration both start at 0, so a caller that turns
-        /// enlargement on must also set them; nothing here supplies a usable default.
+        /// enlargement on must also set them. EnlargedBounds reads a scale of 0 or less as 1, so an
+        /// unset scale leaves the picture at its normal size instead of collapsing it, but nothing
+        /// here supplies a usable animation duration.
         /// </summary>
         private bool _EnlargeEnabled;
         public bool EnlargeEnabled { get { return _EnlargeEnabled; } set { _EnlargeEnabled = value; } }
@@ -98,14 +128,42 @@
         public double EnlargeScale { get { return _EnlargeScale; } set { _EnlargeScale = value; } }
 
         /// <summary>
+        /// Placement the picture takes when enlarged: Bounds scaled by EnlargeScale around its
+        /// center, so the enlarged picture stays centered where it was. A scale of 0 or less (the
+        /// constructor default) is treated as 1 and gives Bounds unchanged.
+        /// </summary>
+        public Rect EnlargedBounds
+        {
+            get
+            {
+                Rect bounds = Bounds;
+                double scale = _EnlargeScale > 0.0 ? _EnlargeScale : 1.0;
+                double width = bounds.Width * scale;
+                double height = bounds.Height * scale;
+                return new Rect(bounds.X + (bounds.Width - width) / 2.0,
+                                bounds.Y + (bounds.Height - height) / 2.0,
+                                width, height);
+            }
+        }
+
+        /// <summary>
         /// Nothing ties this to EnlargeEnabled, so the class accepts IsEnlarged true while
-        /// enlargement is disabled.
+        /// enlargement is disabled; DisplayBounds only honours it when EnlargeEnabled is also set.
         /// </summary>
         private bool _IsEnlarged;
         public bool IsEnlarged { get { return _IsEnlarged; } set { _IsEnlarged = value; } }
 
         private int _EnlargeAnimationDuration;
         public int EnlargeAnimationDuration { get { return _EnlargeAnimationDuration; } set { _EnlargeAnimationDuration = value; } }
+
+        /// <summary>
+        /// Placement the picture is currently shown at: EnlargedBounds when enlargement is enabled
+        /// and the picture is enlarged, otherwise Bounds.
+        /// </summary>
+        public Rect DisplayBounds
+        {
+            get { return (_EnlargeEnabled && _IsEnlarged) ? EnlargedBounds : Bounds; }
+        }
 
         /// <summary>
         /// Leaves every numeric field at 0, every bool false, both strings null and both colors the
